A Compra keeps its four tax amounts (Impuesto1 to Impuesto4) and its direct and indirect costs (Directos and Indirectos) as separate fields, but it offers no combined figure. Every caller that needs the total tax or the total extra cost has to add the fields itself and decide how to treat nulls, and different callers may decide differently. Compra should expose a read-only total of its taxes and a read-only total of its direct plus indirect costs. A missing amount should count as zero, and the total should be null only when none of its parts is set.

Today each of Impuesto1 to Impuesto4 reads its own decimalField and returns a Nullable<decimal>. Directos and Indirectos work the same way. The summary on Impuesto1 says outright that the four taxes are independent and that no total is derived from them. Any code that wants the total tax of a purchase has to read four nullable values and sum them. It also has to choose a null policy, because adding a null to a Nullable<decimal> in C# gives null. A single unset tax would then wipe out the whole sum unless each caller guards against it.

The program already builds compras by hand. It accumulates taxes outside the entity and assigns them to Impuesto1, Impuesto2 and Impuesto3, leaving Impuesto4 untouched, and it sets Directos to 0 without setting Indirectos. So a typical Compra can hold a mix of set and null amounts, and a naive sum over the properties would return null for it. That makes a shared, null-tolerant total worth having on the entity.

I will add two read-only properties: one sums the four taxes and the other sums Directos and Indirectos. Both go through one private static helper. The helper takes a params array of Nullable<decimal>, skips nulls and returns null only when every input is null. One helper means both totals follow exactly the same rule. I place each total right after the fields it depends on, so a reader finds it next to its inputs, and the helper sits just before the clone methods.

I considered registering the totals as fields with addField, which is how everything else in the constructor works. That would make them stored values that can drift from their inputs. It would also probably add columns that the data layer and saved records do not expect. Computing the totals on every read avoids both problems and changes no stored format. Like Detalle, they have no setter. As far as I can tell, the data layer works from the names passed to addField and not from reflection over properties. That still has to be checked, but nothing in the entity suggests otherwise.

I also considered a grand total built from Subtotal, the discounts and the taxes. The file does not say whether Descuento1 and Descuento2 are amounts or percentages, and a discount of 12.5 could be either. Guessing would give wrong numbers, so I leave that out. TipoCambio stays out of the totals too, because the direction of the conversion is not stated.

As an example, suppose Impuesto1 is 16, Impuesto2 is null, Impuesto3 is 2.5 and Impuesto4 is null. Today a caller adding the four properties directly gets null. The new tax total gives 18.5. If Directos is 0 and Indirectos is null, as in a Compra built the way described above, the cost total gives 0, not null. A fresh Compra with nothing set gives null for both totals, so "not filled in" stays distinct from "zero". The existing properties return exactly what they return now.

Each total may exceed the declared precision of 19 and scale of 8. That is harmless because the value is never written back through a decimalField. A C# decimal holds the sum of a few 19-digit values without overflow. The comment on Impuesto1 becomes false once a total exists, so I rewrite it to say the four values are stored independently and that their sum is derived on read.

A test should cover four cases. First, all four taxes null must give a null total. Second, a mix of null and set taxes must give the sum of the set ones. Third, setting a tax after reading the total must change the next read, which shows nothing is cached. Fourth, Directos of 0 with Indirectos null must give 0. A cloned Compra should report the same totals as its source, since the totals derive only from copied fields.

@@ -343,8 +343,8 @@
             }
         }
         /// <summary>
-        /// Impuesto1 through Impuesto4 each read their own decimalField. The four are independent,
-        /// so no total is derived from them here.
+        /// Impuesto1 through Impuesto4 each read their own decimalField. The four are stored
+        /// independently; TotalImpuestos derives their sum on read without storing it.
         /// </summary>
         public System.Nullable<decimal> Impuesto1
         {
@@ -390,6 +390,18 @@
                 ((decimalField)this["Impuesto4"]).value = value;
             }
         }
+        /// <summary>
+        /// TotalImpuestos is read-only and adds Impuesto1 through Impuesto4, counting a null tax
+        /// as zero. It is null only when all four taxes are null. Nothing is stored for it, so it
+        /// always reflects the current values of the four fields.
+        /// </summary>
+        public System.Nullable<decimal> TotalImpuestos
+        {
+            get
+            {
+                return sumarNullable(this.Impuesto1, this.Impuesto2, this.Impuesto3, this.Impuesto4);
+            }
+        }
         public System.Nullable<decimal> Indirectos
         {
             get
@@ -399,6 +411,18 @@
             set
             {
                 ((decimalField)this["Indirectos"]).value = value;
+            }
+        }
+        /// <summary>
+        /// TotalCostos is read-only and adds Directos and Indirectos, counting a null cost as
+        /// zero. It is null only when both costs are null, and like TotalImpuestos it is not
+        /// stored.
+        /// </summary>
+        public System.Nullable<decimal> TotalCostos
+        {
+            get
+            {
+                return sumarNullable(this.Directos, this.Indirectos);
             }
         }
         /// <summary>
@@ -612,6 +636,23 @@
             }
         }
         /// <summary>
+        /// Sums the given values, treating a null value as zero. The result is null only when
+        /// every value is null, so a Compra with none of the amounts set reports no total instead
+        /// of a false zero.
+        /// </summary>
+        private static System.Nullable<decimal> sumarNullable(params System.Nullable<decimal>[] valores)
+        {
+            System.Nullable<decimal> total = null;
+            foreach (System.Nullable<decimal> valor in valores)
+            {
+                if (valor.HasValue)
+                {
+                    total = total.GetValueOrDefault() + valor.Value;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// clone() passes a freshly constructed Compra, so its Detalle collection and every field
         /// definition already exist before the base copies values into it.
         /// </summary>
